The single-row operations on PUB_KNTFIRMA (insert, update, delete, lookup by ID, insert-and-fetch) fail quietly. A write that changes nothing returns only false, a lookup returns only null, and a null from insert-and-fetch does not say whether the insert or the reread came up empty. Exceptions carry no hint of which operation or row was involved.

We want standard .NET trace output for these operations, giving outcome, row, elapsed time and failures, plus a warning when an ID matches several rows. It is configured under the class name, PUB_KNTFIRMARepository, and silent by default. Return values and exceptions stay as they are, and SQL text is never written out.

The three write methods all end the same way. They hand the query to factory.CreateNonQuery, compare the result with zero, and set a flag when it is greater. The number itself is thrown away. The caller gets a bool, and nothing records which row was meant or what the database reported.

That matters because false covers more than one situation. A result of 0 and a result of -1 both fail the greater-than-zero test, yet they say different things: the first is an ordinary miss, while the second is what ADO.NET usually reports when row counts are switched off on the connection or in the batch. Somebody looking into a save that did not stick has no way to tell them apart today.

Insert-and-fetch is the least clear of the lot. It converts the SCOPE_IDENTITY scalar to an int, rereads the row only if that int is positive, and otherwise returns null. Its own comment admits that null also comes back when GetPUB_KNTFIRMA finds no row. So null can mean that no identity came back, or that the database did assign one and the row could not be read afterwards. A user who retries after the second case probably creates a duplicate, so this distinction deserves a message of its own.

The lookup by ID has a further blind spot. Its loop assigns a fresh DTO on every row, and the comment above it says the last one wins if several come back. If ID ever stops being unique in the result, the method silently picks one. Counting rows as they are read is cheap and makes that visible without changing which row is returned.

For the output I use TraceSource from System.Diagnostics. These lines show no logging facility belonging to the application, and I do not want to introduce a package for one class. A TraceSource built from just a name starts with its switch off, so an installation that configures nothing sees no new output. Whoever wants it adds a source named PUB_KNTFIRMARepository to the configuration and picks a level and a listener. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked in this project's build settings.

The writes share one private helper, ExecuteWrite, which runs the non-query, times it, records the outcome and returns whether the result was above zero. The alternative is to repeat a try, a catch and a stopwatch in insert, update and delete, and three copies would drift. Inside the helper I keep the factory's result in a var and reduce it to a bool at once, so the helper depends only on the comparison the methods already make and not on a guess about the return type.

The severity levels follow what an operator would filter on. A write or lookup that reports a row is Information, one that does not is Warning, and an exception is Error. Each kind of message has its own event number, so a listener filter or a search does not depend on the wording. A lookup miss may be perfectly normal for some callers, so Warning there is a judgement; I prefer it because a null from a fetch by ID is exactly the thing that is hard to trace later.

Take a delete for a DTO whose _ID is 42 when no such row exists, so the result is 0. Under the present lines the method returns false and leaves nothing behind. Under the new lines it still returns false, and with warnings enabled the source writes event 2 with the text "PUB_KNTFIRMA delete for ID 42 reported no row: result 0" followed by the elapsed milliseconds. If the result is 1, the method returns true and the message is event 1, at Information.

Now take insert-and-fetch where the scalar comes back as 57 but the reread finds nothing. Today the caller gets null, the same as for an identity of 0. With the new lines the caller still gets null, but the trace has event 1 with identity 57, then event 2 for the lookup of ID 57 with rows 0, then event 5 saying that identity 57 was returned but the reread found no row. With an identity of 0 there is only a single event 2 from the insert and no lookup at all, so the two cases can finally be told apart.

Exceptions must reach the caller exactly as before. Each catch writes the operation, the row, the exception type and its message, and then uses a bare throw, which keeps the same exception object and its original stack. The scalar conversion sits inside the try along with CreateScalar, because a scalar that cannot be converted is as much a failure of that step as a database error. The outcome messages are written after the try blocks, so a misbehaving listener is not mistaken for a failed database call.

What goes into the messages needs some restraint. The query text holds every field value of the record, so I never write it. Updates, deletes and lookups are identified by ID alone. An insert has no ID yet, so DescribeNewRow uses _KAYITDAMGA, one value that can be matched against the stored row afterwards. The exception message is included because the type alone rarely explains anything; a database message can occasionally quote a value, which is another reason for leaving the source off by default.

To cover failures in the lookup I split it. The public GetPUB_KNTFIRMA keeps its name and signature and becomes the place for timing and tracing, while the existing body moves under a private ReadPUB_KNTFIRMA that also hands back the row count. Wrapping the body in a try where it stands would mean reindenting the whole column mapping for no gain. With the split, building the query, opening the factory and mapping the columns are all inside the traced call, so a column value that cannot be converted is reported with the ID it belongs to.

There is one limit I accept. In the write methods the query text is built before ExecuteWrite is called, so an exception thrown while building it is not traced. It still reaches the caller as it does now. Pulling the building into the helper would mean passing the command type and value list through as well, and the silent outcomes I am after all come from running the query.

A test should attach an in-memory listener to a source at the Information level and pin down several things: a write with result 0 returns false and gives one Warning naming the ID; a result of 1 returns true and gives one Information event; a lookup with two rows returns the second and adds event 4; a reread that misses adds event 5; a throwing call gives one Error and lets the same exception through. It should also check that no message contains the SQL text. Since the factory is built from the web session, such a test probably needs a test database or a prepared HttpContext.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using JalviZo.Common.Contracts;
 using JalviZo.Data;
 using JalviZo.Repository.Fix;
@@ -38,6 +39,76 @@
 		/// GetAllPUB_KNTFIRMA goes through a base-class method.
 		/// </summary>
 		public PUB_KNTFIRMARepository(string AktifDBConnectionString, string GenelTanimDBConnectionString) : base(AktifDBConnectionString, GenelTanimDBConnectionString) { }
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Trace output of the single-row operations. The source is off until the application's
+		/// trace configuration gives a source of this name a level and a listener.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("PUB_KNTFIRMARepository");
+
+		// One event number per kind of message, so listeners can filter without reading the text.
+		private const int EventCompleted = 1;
+		private const int EventNoRow = 2;
+		private const int EventFailed = 3;
+		private const int EventSeveralRows = 4;
+		private const int EventRereadMissed = 5;
+
+		/// <summary>
+		/// Runs a write query, traces its outcome and returns true only when the reported result
+		/// is above zero. Exceptions are traced and passed on unchanged.
+		/// </summary>
+		private bool ExecuteWrite(string operation, string row, string query)
+		{
+			bool changed;
+			string detail;
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				var result = factory.CreateNonQuery(query, false);
+				changed = result > 0;
+				detail = "result " + result;
+			}
+			catch (Exception ex)
+			{
+				TraceFailure(operation, row, ex, watch);
+				throw;
+			}
+			TraceOutcome(operation, row, changed, detail, watch);
+			return changed;
+		}
+
+		/// <summary>
+		/// Names a row that has no ID yet. Only this one value is traced, never the whole record
+		/// or the query text.
+		/// </summary>
+		private static string DescribeNewRow(PUB_KNTFIRMADTO PUB_KNTFIRMAdto)
+		{
+			return "kayitdamga '" + PUB_KNTFIRMAdto._KAYITDAMGA + "'";
+		}
+
+		private static void TraceOutcome(string operation, string row, bool hasRow, string detail, Stopwatch watch)
+		{
+			if (hasRow)
+			{
+				traceSource.TraceEvent(TraceEventType.Information, EventCompleted,
+					"PUB_KNTFIRMA {0} for {1} completed: {2}, {3} ms", operation, row, detail, watch.ElapsedMilliseconds);
+			}
+			else
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, EventNoRow,
+					"PUB_KNTFIRMA {0} for {1} reported no row: {2}, {3} ms", operation, row, detail, watch.ElapsedMilliseconds);
+			}
+		}
+
+		private static void TraceFailure(string operation, string row, Exception ex, Stopwatch watch)
+		{
+			traceSource.TraceEvent(TraceEventType.Error, EventFailed,
+				"PUB_KNTFIRMA {0} for {1} failed after {2} ms: {3}: {4}", operation, row, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+		}
+
+		#endregion
 
 		#region Metodlar
 		
@@ -178,7 +249,7 @@
 			param.Add(PUB_KNTFIRMAdto._EDITDATE == null ? null : string.Format("{0:d.M.yyyy}", PUB_KNTFIRMAdto._EDITDATE));
 			string query = helper.QueryCommand("PUB_KNTFIRMA", CommandTypes.Insert, param);
 			// Any result above zero counts as success; zero leaves inserted false.
-			if (factory.CreateNonQuery(query, false) > 0)
+			if (ExecuteWrite("insert", DescribeNewRow(PUB_KNTFIRMAdto), query))
 			{
 				inserted = true;
 			}
@@ -190,6 +261,33 @@
 		/// </summary>
 		public PUB_KNTFIRMADTO GetPUB_KNTFIRMA(int ID)
 		{
+			PUB_KNTFIRMADTO dto;
+			int rows;
+			string row = "ID " + ID;
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				dto = ReadPUB_KNTFIRMA(ID, out rows);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("lookup", row, ex, watch);
+				throw;
+			}
+			TraceOutcome("lookup", row, dto != null, "rows " + rows, watch);
+			if (rows > 1)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, EventSeveralRows,
+					"PUB_KNTFIRMA lookup for {0} matched {1} rows; the last one is returned", row, rows);
+			}
+			return dto;
+		}
+		/// <summary>
+		/// Does the reading for GetPUB_KNTFIRMA and also reports how many rows came back.
+		/// </summary>
+		private PUB_KNTFIRMADTO ReadPUB_KNTFIRMA(int ID, out int rows)
+		{
+			rows = 0;
 			PUB_KNTFIRMADTO dto = null;
 			List<string> param = new List<string>();
 			param.Add(ID.ToString());
@@ -202,6 +300,7 @@
 				// one is what the caller gets.
 				while (reader.Read())
 				{
+					rows++;
 					dto = new PUB_KNTFIRMADTO();
 					dto._ID = ((reader["ID"].ToString() != string.Empty ? Convert.ToInt32(reader["ID"]) : 0));
 					dto._PIN = ((reader["pin"].ToString() != string.Empty ? Convert.ToInt32(reader["pin"]) : 0));
@@ -253,14 +352,31 @@
 			param.Add(PUB_KNTFIRMAdto._EDITUSER);
 			param.Add(PUB_KNTFIRMAdto._EDITDATE == null ? null : string.Format("{0:d.M.yyyy}", PUB_KNTFIRMAdto._EDITDATE));
 			string query = helper.QueryCommand("PUB_KNTFIRMA", CommandTypes.Insert, param);
-			// SCOPE_IDENTITY is appended so the same batch returns the identity generated by this
-			// insert as a scalar. Convert.ToInt32 turns a null scalar result into 0.
-			int InsertedID = Convert.ToInt32(factory.CreateScalar(query + "; SELECT SCOPE_IDENTITY()", false));
+			string row = DescribeNewRow(PUB_KNTFIRMAdto);
+			int InsertedID;
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				// SCOPE_IDENTITY is appended so the same batch returns the identity generated by
+				// this insert as a scalar. Convert.ToInt32 turns a null scalar result into 0.
+				InsertedID = Convert.ToInt32(factory.CreateScalar(query + "; SELECT SCOPE_IDENTITY()", false));
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("insert and fetch", row, ex, watch);
+				throw;
+			}
+			TraceOutcome("insert and fetch", row, InsertedID > 0, "identity " + InsertedID, watch);
 			// Only a positive identity triggers the reread; otherwise null is returned, as it also
-			// is when GetPUB_KNTFIRMA finds no row.
+			// is when GetPUB_KNTFIRMA finds no row. The trace tells the two cases apart.
 			if (InsertedID > 0)
 			{
 				dto = GetPUB_KNTFIRMA(InsertedID);
+				if (dto == null)
+				{
+					traceSource.TraceEvent(TraceEventType.Warning, EventRereadMissed,
+						"PUB_KNTFIRMA insert and fetch for {0}: identity {1} was returned but the reread found no row", row, InsertedID);
+				}
 			}
 			return dto;
 		}
@@ -274,7 +390,7 @@
 			List<string> param = new List<string>();
 			param.Add(PUB_KNTFIRMAdto._ID.ToString());
 			string query = helper.QueryCommand("PUB_KNTFIRMA", CommandTypes.Delete, param);
-			if (factory.CreateNonQuery(query, false) > 0)
+			if (ExecuteWrite("delete", "ID " + PUB_KNTFIRMAdto._ID, query))
 			{
 				deleted = true;
 			}
@@ -311,7 +427,7 @@
 			string query = helper.QueryCommand("PUB_KNTFIRMA", CommandTypes.Update, param);
 			// A reported result of zero leaves updated false, so callers must check the return
 			// value to know whether any row changed.
-			if (factory.CreateNonQuery(query, false) > 0)
+			if (ExecuteWrite("update", "ID " + PUB_KNTFIRMAdto._ID, query))
 			{
 				updated = true;
 			}
